When a step in the account tests goes wrong, the failure often says too little. Several text checks carry no description, so a failure shows only the expected and actual strings with no hint of which step broke. The registration refusals check only the message and never that the user can still correct the mistake. Refused or failed actions, such as a wrong password, a mismatched deletion name, an expired session or a failed selection, are not checked for leaving the user on the right screen. Each failure should name the step and what the user was left with.

The tests drive the account screens through `Do` and then read back text and visibility. Many of the reading assertions are `Assert.Equal` calls with no third argument. Other calls in the same file already pass a description, such as "the chosen skin tone" or "the chosen hair colour", so the overload exists and is used here. The gap is that it is used unevenly. The version label, the offline message, the four registration refusals, the two confirmations after registration, the remembered and forgotten email, the class summary and the session-expiry message all fail without saying what was being checked.

The registration part is the clearest case. The local helper `Fill` types three inputs and presses `CreateAccountButton`. The caller then compares `Registration + "Message"` with an expected text. A failure there only says that one string was not another. It does not say whether the malformed email, the 5-character password ("short" is under the 8 in the message), the extra `x` in the confirmation or the unticked terms was the attempt that went wrong.

The refusals also check too little. A refused registration must leave the user on the registration menu with a button they can press again. The test relies on this already: after the fourth refusal it ticks `TermsOfServiceAcknowledgement` and presses `CreateAccountButton` at once, with no wait. So the button has to be enabled after a refusal, but nothing asserts it. If the button stayed disabled, the later `Until` would time out with "registration returns to the sign-in menu". That message points at the wrong step.

I fold the check into the helper. It becomes `Refused` and takes a short description of the mistake plus the expected message. It types, presses the button, and asserts three things: the message is the one given, `CreateAccountButton` is still shown, and it is not disabled. Each assertion names the mistake. With the malformed address "register.test.example", the failure text used to be only the two strings. Now it reads "a malformed email is refused with "Please ensure your email is valid"". If the menu closed, it reads "a malformed email keeps the registration menu open".

The alternative the code suggests is to keep `Fill` and repeat the new assertions after each of the four calls. That would write the same three checks four times in a row, and the helper already exists so the four attempts read alike. Moving the checks inside keeps each attempt on one line. The helper is local to `TestRegister`, so renaming it affects nothing outside. Its comment describes what it does, so I rewrite that comment. The later comment about "the last Fill" also changes, to refer to the last refused attempt.

The two confirmations after the successful registration get descriptions too. The email carried over to `Menu + "EmailInput"` becomes "the new account's email is carried to the sign-in menu". "Account created, please sign in!" becomes a check that the sign-in menu confirms the account. The same applies to the second account's email. The version label "Beta v15" and the offline message get descriptions of what the menu is meant to show.

After the wrong password, the test waits for "Something went wrong, please try again" and checks that `SignInButton` is enabled again. It does not check that the menu is still the one shown. It also does not check that the email the user typed is still there to retry with. Register leaves the email in `Menu + "EmailInput"`, which the registration test asserts, and only the password input is cleared before the wrong password is typed. So the email input should still read the account's email after the failure. This is probably how the menu behaves, and it is what a user retrying would depend on. I add both checks. For the remember-me part, the filled and the empty email inputs get descriptions that say which sign-in stored or forgot the address.

The refused deletion is checked only by the character still being listed after a fixed `Wait(0.5)`. The test then clicks `DeleteCharacterBackButton`, which only makes sense if the deletion prompt is still open. I add an assertion that `DeleteCharacterNameInput` is still shown after the refusal. That way the failure says the prompt closed, instead of the next click silently doing something else.

In the session-expiry test, the final message check gets a description. I also add two checks for what a user returning to the menu needs. `SignInButton` must be enabled so they can sign in again. `DownloadLinkButton` must not be shown, because an expired session is no more an outdated client than the offline server is; the version test makes the same point with the same button.

The failed selection test checks that the back button and the character button are enabled again. It does not check that the user is still on the selection screen, or that a non-401 failure does not end the session. I add an assertion that `SelectCharacterContainer` is shown, the same node the deletion test expects to see. I also assert that no `MainMenu` node exists. The session-expiry test waits for `Node<MainMenu>("MainMenu") != null` to detect the return to the menu, so `Node` gives null when the menu is absent. It is probably absent on the selection screen. The file has no `Assert.IsNull` in use, so I write this as `Assert.IsTrue` on an `== null` comparison.

Some things stay unchanged. No existing check is dropped or loosened, every expected string is the same text, and the order of actions in every test is the same. The helper still clears each input before typing, so text from one attempt does not join the next. The final successful press still follows the fourth refusal with the valid inputs in place. The only difference there is that the fourth refusal now also asserts the button is enabled, which that press already relied on.

Edge cases: the refusal messages are set by the menu's own checks before any request, so they are read straight after the click with no `Until`, as the present code does. The new visibility and enabled checks run at the same moment. For the wrong password, the new checks come after the `Until` on the message, so the request has returned. For the failed selection, they come after the `Until` on the back button, once the screen has unlocked.

With these changes, each failure in these tests names the step and the state the user was left in. This holds for the refused registrations, the wrong password, the refused deletion, the expired session and the failed selection.

@@ -30,7 +30,7 @@
     public IEnumerator TestClientVersionCheck()
     {
         yield return ToSignIn();
-        Assert.Equal("Beta v15", Text("MainMenu/ClientVersion"));
+        Assert.Equal("Beta v15", Text("MainMenu/ClientVersion"), "the menu shows the client's version");
         Assert.IsFalse(Shown("MainMenu/DownloadLinkButton"), "an up-to-date client is told to update");
 
         // The shared server can't be stopped: this is the result ApiHandler raises when its request
@@ -38,7 +38,7 @@
         Events.InvokeClientVersionVerificationCompleted(Global.ClientVersionCheckResponse.ServerOffline);
         // The assertion reads the message the menu shows for ServerOffline; raising the event
         // directly makes no request.
-        Assert.Equal("Server is offline, please try again later.", Text("MainMenu/ClientVerificationMessage"));
+        Assert.Equal("Server is offline, please try again later.", Text("MainMenu/ClientVerificationMessage"), "an unreachable API is reported as the server being offline");
         Assert.IsFalse(Shown("MainMenu/DownloadLinkButton"), "the server being down is not an outdated client");
     }
 
@@ -49,10 +49,11 @@
         var email = NewName("register") + "@test.example";
         Do($"click {Menu}RegistrationButton");
 
-        // Fill clears each of the three inputs before typing, since the same menu is filled four
+        // Refused clears each of the three inputs before typing, since the same menu is filled four
         // times and typed text would otherwise join the last attempt's; it then presses
-        // CreateAccountButton.
-        void Fill(string address, string password, string confirmation)
+        // CreateAccountButton and checks that the attempt is turned down with the given message
+        // while the menu stays open with the button usable, naming the mistake in each failure.
+        void Refused(string mistake, string address, string password, string confirmation, string message)
         {
             foreach (var (input, text) in new[] { ("EmailInput", address), ("PasswordInput", password), ("PasswordConfirmationInput", confirmation) })
             {
@@ -61,33 +62,32 @@
             }
 
             Do($"click {Registration}CreateAccountButton");
+            Assert.Equal(message, Text(Registration + "Message"), $"{mistake} is refused with \"{message}\"");
+            Assert.IsTrue(Shown(Registration + "CreateAccountButton"), $"{mistake} keeps the registration menu open");
+            Assert.IsFalse(Node<Button>(Registration + "CreateAccountButton").Disabled, $"the account can be created again after {mistake}");
         }
 
         // Each attempt mends the mistake of the one before, so the checks are met one at a time:
         // the email's form, then "short" (5 characters, under 8), then a confirmation with an
         // extra x, then the unticked Terms of Service.
-        Fill("register.test.example", Password, Password);
-        Assert.Equal("Please ensure your email is valid", Text(Registration + "Message"));
-        Fill(email, "short", "short");
-        Assert.Equal("Please ensure your password is at least 8 characters long", Text(Registration + "Message"));
-        Fill(email, Password, Password + "x");
-        Assert.Equal("Please ensure your password and confirmation match", Text(Registration + "Message"));
-        Fill(email, Password, Password);
-        Assert.Equal("Please accept the Terms of Service before proceeding", Text(Registration + "Message"));
-
-        // The inputs still hold the valid values of the last Fill, so ticking the acknowledgement
-        // alone makes the next press succeed.
+        Refused("a malformed email", "register.test.example", Password, Password, "Please ensure your email is valid");
+        Refused("a 5-character password", email, "short", "short", "Please ensure your password is at least 8 characters long");
+        Refused("a mismatched confirmation", email, Password, Password + "x", "Please ensure your password and confirmation match");
+        Refused("unaccepted Terms of Service", email, Password, Password, "Please accept the Terms of Service before proceeding");
+
+        // The inputs still hold the valid values of the last refused attempt, so ticking the
+        // acknowledgement alone makes the next press succeed.
         Do($"click {Registration}TermsOfServiceAcknowledgement");
         Do($"click {Registration}CreateAccountButton");
         yield return Until(() => Shown(Menu + "SignInButton"), "registration returns to the sign-in menu");
-        Assert.Equal(email, Text(Menu + "EmailInput"));
-        Assert.Equal("Account created, please sign in!", Text(Menu + "Message"));
+        Assert.Equal(email, Text(Menu + "EmailInput"), "the new account's email is carried to the sign-in menu");
+        Assert.Equal("Account created, please sign in!", Text(Menu + "Message"), "the sign-in menu confirms the account");
 
         // A second account from the same menu.
         yield return Register(email = NewName("register") + "@test.example");
         // The reassigned email names the second account, so the input check and the sign-in that
         // follow refer to it.
-        Assert.Equal(email, Text(Menu + "EmailInput"));
+        Assert.Equal(email, Text(Menu + "EmailInput"), "the second account's email is carried to the sign-in menu");
         yield return SignIn(email);
     }
 
@@ -104,6 +104,10 @@
         yield return Until(() => Text(Menu + "Message") == "Something went wrong, please try again", "a wrong password fails");
         // After a failure the button must be enabled again, or the user could not retry.
         Assert.IsFalse(Node<Button>(Menu + "SignInButton").Disabled, "the sign-in button is enabled again");
+        // The retry also needs the menu itself and the email already typed, since only the
+        // password was wrong.
+        Assert.IsTrue(Shown(Menu + "SignInButton"), "a wrong password stays on the sign-in menu");
+        Assert.Equal(email, Text(Menu + "EmailInput"), "a wrong password keeps the typed email");
 
         // Ticking Remember me before this sign-in is what stores the email for the next start of
         // the menu.
@@ -115,13 +119,13 @@
         // The next time the menu starts, the remembered email is filled in; signing in without
         // remembering it forgets it again.
         yield return ToSignIn();
-        Assert.Equal(email, Text(Menu + "EmailInput"));
+        Assert.Equal(email, Text(Menu + "EmailInput"), "signing in with Remember me ticked stores the email");
         Remember(false);
         yield return SignIn(email);
         Assert.IsNotNull(CharacterButton(name), "the account's character is listed");
         yield return ToSignIn();
         // An empty input shows that signing in with the box unticked removed the stored email.
-        Assert.Equal(string.Empty, Text(Menu + "EmailInput"));
+        Assert.Equal(string.Empty, Text(Menu + "EmailInput"), "signing in with Remember me unticked forgets the email");
     }
 
     private void Remember(bool remember)
@@ -176,7 +180,7 @@
         var display = CharacterButton(created).GetNode("PlayerSpriteDisplay");
         Assert.Equal(PlayerDisplayHandler.GetSkinTone(SkinTone.Three), display.GetNode<Sprite2D>("HeadSprite").SelfModulate, "the chosen skin tone");
         Assert.Equal(PlayerDisplayHandler.GetHairBaseColor((HairColor)4), display.GetNode<Sprite2D>("HairBaseSprite").SelfModulate, "the chosen hair colour");
-        Assert.Equal("Mage - Level 1", CharacterButton(created).GetNode<Label>("CharacterSummaryLabel").Text);
+        Assert.Equal("Mage - Level 1", CharacterButton(created).GetNode<Label>("CharacterSummaryLabel").Text, "a new character is a level 1 Mage");
     }
 
     [Test]
@@ -196,6 +200,8 @@
         // Nothing changes on a refused deletion, so a fixed wait is used instead of a condition.
         yield return Wait(0.5);
         Assert.IsNotNull(CharacterButton(name), "a name that does not match deletes nothing");
+        // The back button is clicked next, which only makes sense while the prompt is still open.
+        Assert.IsTrue(Shown("CharacterSelectionScreen/DeleteCharacterNameInput"), "a refused deletion keeps the prompt open");
 
         // Backing out and opening the deletion again starts a new attempt for the exact name.
         Do("click CharacterSelectionScreen/DeleteCharacterBackButton");
@@ -224,7 +230,10 @@
         // The 401 takes the client back to the main menu, so both the menu node and its sign-in
         // button are awaited.
         yield return Until(() => Node<MainMenu>("MainMenu") != null && Shown(Menu + "SignInButton"), "the main menu is back");
-        Assert.Equal("Your session has expired, please sign in again.", Text("MainMenu/ClientVerificationMessage"));
+        Assert.Equal("Your session has expired, please sign in again.", Text("MainMenu/ClientVerificationMessage"), "the menu says why the user was signed out");
+        // The user must be able to sign in again at once, and is not sent to download a client.
+        Assert.IsFalse(Node<Button>(Menu + "SignInButton").Disabled, "the sign-in button is usable after the expiry");
+        Assert.IsFalse(Shown("MainMenu/DownloadLinkButton"), "an expired session is not an outdated client");
     }
 
     [Test]
@@ -244,5 +253,8 @@
         Assert.IsTrue(Node<Button>("CharacterSelectionScreen/SelectCharacterBackButton").Disabled, "selecting locks the screen");
         yield return Until(() => !Node<Button>("CharacterSelectionScreen/SelectCharacterBackButton").Disabled, "the failed selection unlocks the screen");
         Assert.IsFalse(((Button)CharacterButton(name)).Disabled, "the character can be selected again");
+        // Only a 401 ends the session; any other failure leaves the user on the selection.
+        Assert.IsTrue(Shown("CharacterSelectionScreen/SelectCharacterContainer"), "a failed selection stays on the character selection");
+        Assert.IsTrue(Node<MainMenu>("MainMenu") == null, "a failure other than 401 does not return to the main menu");
     }
 }
